The event handlers take the caller's delegates by ref, yet each one only keeps the value it was given at construction. A subscriber added to the caller's field afterwards is never called, and one that has been removed keeps being called. The same holds for the internal error delegate, so a late error listener hears nothing. Callers who register handlers once and subscribe as they go need a way to build these handlers so that every chunk reaches whoever is subscribed when it arrives. Handlers built the way they are today must behave exactly as before.

Every handler here that is built on a caller's event, except RdsDefaultEventHandler, does the same thing in its constructor: it takes the delegate by ref and copies it into a field. The ref looks like a promise that the handler follows the caller's variable, but the assignment reads it once. Since delegates are immutable, a later += on the caller's side produces a new delegate object and the handler goes on holding the old one. The comment on mErrorEvent in ZSharpEventHandler already admits this for the error delegate, and it is equally true of mEvent in the derived classes.

The effect goes both ways. Take SimpleEventHandler built while the caller's RdsSimpleEvent field is null, followed by a subscriber A being added. Under the present lines mEvent stays null for the life of the handler, so A can never be reached through it. If the handler instead asks the caller for the delegate whenever mEvent is read, the first read after the subscription gives A.

The opposite case is less obvious but worse. Build the handler while the field holds A and then remove A, so the caller's field becomes null. The present mEvent still holds A, and a subscriber that believes it has left keeps being called. With the delegate read from the caller each time, mEvent gives null after the removal. With two subscribers A and B where only A is removed, the old field still holds both, while the fresh read gives B alone.

What a handler needs is a way to read the caller's variable at a later moment. C# does not let a class store a ref parameter in a field, so keeping the existing signature and somehow making it live is not possible. A Func that returns the delegate is the natural stand-in: the caller writes a lambda over its own field, and each call of that lambda reads the current value. The file already uses System, so this needs no new import and no new type.

I considered having the caller rebuild and re-register its handlers after each subscription. That pushes the bookkeeping onto every caller and leaves a gap between subscribing and re-registering. I also considered a method on the handler for replacing its delegate, but then the caller has to remember to call it on each change, which is the same mistake in a new place. Reading at the time of use has no such step to forget.

The existing ref constructors have to remain, with their existing meaning. Callers construct handlers through them today, and some code may lean on the fixed value, even if by accident. So each class gets a second constructor beside the first. The two cannot be confused at a call site, because an argument passed with ref only matches a ref parameter, and a lambda only matches the Func. An existing construction therefore keeps resolving to the constructor it uses now.

Inside each class I want a single path, not a field plus an optional source and a choice between them at every use. So the stored member becomes a readonly Func in both cases. The ref constructor copies the parameter into a local named snapshot and stores a lambda that returns it. The local is required, since a lambda may not capture a ref parameter, and it also states plainly what that constructor does.

The names mEvent, Event and mErrorEvent stay, but turn into getters that call the source. The Execute methods probably refer to those names directly, so keeping them means the dispatching code does not have to change. For the ref constructor the getter returns the same object on every read, which is what the field gave before.

One consequence needs care: mErrorEvent is protected, and as a getter it can be read by a derived class but no longer assigned or passed by ref. The derived handlers here hand the error delegate to the base constructor and do not set it themselves in their own constructors. A class elsewhere that assigns it would be surprising, but that has to be checked by building the whole program.

Each read of the getter runs the source again, so a place that tested mEvent for null and then read it a second time could see two different values. A null-conditional call evaluates its left side once and avoids that, and the Execute bodies most likely use that form, because a null delegate can already be passed in today. I should confirm it when making the change, since it matters more once the value can move between reads.

A source may return null when nobody is subscribed, and that has to mean the same as a null field means now. A source that is itself null is a different matter: it is a programming mistake, and it surfaces as a NullReferenceException on the first read. The source also runs on whatever thread reads the getter, so a caller that subscribes from another thread gets the value visible at that moment. For a plain field read that is the ordinary behaviour of a C# event.

The classes derived from ZSharpEventHandler carry two delegates, and both have to follow the caller. If only the payload event were live, a listener for internal errors added later would still miss failures, which is half the problem left in place. So their new constructors take two sources and pass the second to the base. A caller that wants one of them fixed can write a lambda over a local copy, so I see no need for mixed combinations of ref and source. The three simple handlers have no error delegate and take only one source.

The comment on mErrorEvent has to move with the behaviour. Its warning about later subscriptions is still right for the ref constructor but would be wrong as a statement about the member. I put it on that constructor and describe the other one as the way to get later additions and removals. Each new constructor in the derived classes gets a short summary too, because the difference between the two is invisible from the types alone.

Tests should pin both constructors on each handler. For the ref one: build with A, add B to the caller's field, execute, and expect only A to be called. For the source one: build while the field is null, add A, execute and expect one call, then remove A, execute again and expect none. For the deserializing handlers I would repeat this for the error delegate, with a payload whose Deserialize throws DeserializationException, and attach the error listener only after construction. SimpleParamEventHandler deserves a case with T as bool or int, so that the generic source type is exercised as well.

@@ -54,27 +54,56 @@
 	class ZSharpEventHandler
     {
         /// <summary>
-        /// Holds the delegate value as it was at construction. Delegates are immutable, so handlers
-        /// added later to the caller's field do not reach this handler despite the ref parameter.
-        /// </summary>
-        protected InternalErrorEvent mErrorEvent;
-
+        /// Supplies the error delegate. Always the same value when built by the ref constructor,
+        /// the caller's current one when built from a source.
+        /// </summary>
+        private readonly Func<InternalErrorEvent> mErrorSource;
+
+        protected InternalErrorEvent mErrorEvent { get { return mErrorSource(); } }
+
+        /// <summary>
+        /// Keeps the delegate value as it is now. Delegates are immutable, so handlers added later
+        /// to the caller's field do not reach this handler despite the ref parameter.
+        /// </summary>
         public ZSharpEventHandler(ref InternalErrorEvent errorEvent)
         {
-            mErrorEvent = errorEvent;
+            // A lambda cannot capture a ref parameter, hence the local copy.
+            InternalErrorEvent snapshot = errorEvent;
+            mErrorSource = () => snapshot;
+        }
+
+        /// <summary>
+        /// Asks errorSource for the delegate each time it is needed, so handlers the caller adds
+        /// or removes later take effect. The source may return null when there is no subscriber.
+        /// </summary>
+        public ZSharpEventHandler(Func<InternalErrorEvent> errorSource)
+        {
+            mErrorSource = errorSource;
         }
     }
 
     class DeserializeEventHandler<T> : ZSharpEventHandler, IRdsEventHandler
         where T : IZSharpSerialization, new()
     {
-        RdsDeserializeEvent<T> mEvent;
+        private readonly Func<RdsDeserializeEvent<T>> mEventSource;
+        private RdsDeserializeEvent<T> mEvent { get { return mEventSource(); } }
 
         public DeserializeEventHandler(ref RdsDeserializeEvent<T> rdsDeserializeEvent,
             ref InternalErrorEvent errorEvent)
             : base(ref errorEvent)
         {
-            mEvent = rdsDeserializeEvent;
+            RdsDeserializeEvent<T> snapshot = rdsDeserializeEvent;
+            mEventSource = () => snapshot;
+        }
+
+        /// <summary>
+        /// Follows the caller's subscriptions: both delegates are read again when needed.
+        /// </summary>
+        public DeserializeEventHandler(Func<RdsDeserializeEvent<T>> eventSource,
+            Func<InternalErrorEvent> errorSource)
+            : base(errorSource)
+        {
+            mEventSource = eventSource;
         }
 
         public void Execute(ref sRDSChunk chunk, ref byte[] data, int payloadOffset)
@@ -105,14 +134,27 @@
         ZSharpEventHandler, IRdsEventHandler
         where ManagedCollectionType : IZSharpSerialization, IGetData<ManagedItemType>, new()
     {
-        RdsDeserializeCollectionEvent<ManagedItemType> mEvent;
+        private readonly Func<RdsDeserializeCollectionEvent<ManagedItemType>> mEventSource;
+        private RdsDeserializeCollectionEvent<ManagedItemType> mEvent { get { return mEventSource(); } }
 
         public DeserializeCollectionEventHandler(
             ref RdsDeserializeCollectionEvent<ManagedItemType> rdsDeserializeCollectionEvent,
             ref InternalErrorEvent errorEvent)
             : base(ref errorEvent)
         {
-            mEvent = rdsDeserializeCollectionEvent;
+            RdsDeserializeCollectionEvent<ManagedItemType> snapshot = rdsDeserializeCollectionEvent;
+            mEventSource = () => snapshot;
+        }
+
+        /// <summary>
+        /// Follows the caller's subscriptions: both delegates are read again when needed.
+        /// </summary>
+        public DeserializeCollectionEventHandler(
+            Func<RdsDeserializeCollectionEvent<ManagedItemType>> eventSource,
+            Func<InternalErrorEvent> errorSource)
+            : base(errorSource)
+        {
+            mEventSource = eventSource;
         }
 
         public void Execute(ref sRDSChunk chunk, ref byte[] data, int payloadOffset)
@@ -139,12 +181,23 @@
     class DeserializeResultEventHandler<T> : ZSharpEventHandler, IRdsEventHandler
         where T : IZSharpSerialization, new()
     {
-        private RdsDeserializeResultEvent<T> mEvent;
+        private readonly Func<RdsDeserializeResultEvent<T>> mEventSource;
+        private RdsDeserializeResultEvent<T> mEvent { get { return mEventSource(); } }
 
         public DeserializeResultEventHandler(ref RdsDeserializeResultEvent<T> rdsDeserializeEvent, 
             ref InternalErrorEvent internalErrorEvent) : base(ref internalErrorEvent)
         {
-            mEvent = rdsDeserializeEvent;
+            RdsDeserializeResultEvent<T> snapshot = rdsDeserializeEvent;
+            mEventSource = () => snapshot;
+        }
+
+        /// <summary>
+        /// Follows the caller's subscriptions: both delegates are read again when needed.
+        /// </summary>
+        public DeserializeResultEventHandler(Func<RdsDeserializeResultEvent<T>> eventSource,
+            Func<InternalErrorEvent> errorSource) : base(errorSource)
+        {
+            mEventSource = eventSource;
         }
 
         public void Execute(ref sRDSChunk chunk, ref byte[] data, int payloadOffset)
@@ -177,14 +230,27 @@
         ZSharpEventHandler, IRdsEventHandler
         where ManagedCollectionType : IZSharpSerialization, IGetData<ManagedItemType>, new()
     {
-        RdsDeserializeCollectionResultEvent<ManagedItemType> mEvent;
+        private readonly Func<RdsDeserializeCollectionResultEvent<ManagedItemType>> mEventSource;
+        private RdsDeserializeCollectionResultEvent<ManagedItemType> mEvent { get { return mEventSource(); } }
 
         public DeserializeCollectionResultEventHandler(
             ref RdsDeserializeCollectionResultEvent<ManagedItemType> rdsDeserializeEvent,
             ref InternalErrorEvent internalErrorEvent)
             : base(ref internalErrorEvent)
         {
-            mEvent = rdsDeserializeEvent;
+            RdsDeserializeCollectionResultEvent<ManagedItemType> snapshot = rdsDeserializeEvent;
+            mEventSource = () => snapshot;
+        }
+
+        /// <summary>
+        /// Follows the caller's subscriptions: both delegates are read again when needed.
+        /// </summary>
+        public DeserializeCollectionResultEventHandler(
+            Func<RdsDeserializeCollectionResultEvent<ManagedItemType>> eventSource,
+            Func<InternalErrorEvent> errorSource)
+            : base(errorSource)
+        {
+            mEventSource = eventSource;
         }
 
         public void Execute(ref sRDSChunk chunk, ref byte[] data, int payloadOffset)
@@ -217,12 +283,23 @@
 
     class SimpleResultEventHandler : IRdsEventHandler
     {
-        private RdsSimpleResultEvent mEvent;
+        private readonly Func<RdsSimpleResultEvent> mEventSource;
+        private RdsSimpleResultEvent mEvent { get { return mEventSource(); } }
 
         public SimpleResultEventHandler(ref RdsSimpleResultEvent rdsSimpleEvent)
         {
-            mEvent = rdsSimpleEvent;
-        }
+            RdsSimpleResultEvent snapshot = rdsSimpleEvent;
+            mEventSource = () => snapshot;
+        }
+
+        /// <summary>
+        /// Follows the caller's subscriptions: the delegate is read again for each chunk.
+        /// </summary>
+        public SimpleResultEventHandler(Func<RdsSimpleResultEvent> eventSource)
+        {
+            mEventSource = eventSource;
+        }
+
         /// <summary>
         /// Ignores the payload and reports only the return code, with the same fallback to
         /// RDS_RC_ERROR.
@@ -242,12 +319,23 @@
 
     class SimpleEventHandler : IRdsEventHandler
     {
-        private RdsSimpleEvent mEvent;
+        private readonly Func<RdsSimpleEvent> mEventSource;
+        private RdsSimpleEvent mEvent { get { return mEventSource(); } }
 
         public SimpleEventHandler(ref RdsSimpleEvent rdsSimpleEvent)
         {
-            mEvent = rdsSimpleEvent;
-        }
+            RdsSimpleEvent snapshot = rdsSimpleEvent;
+            mEventSource = () => snapshot;
+        }
+
+        /// <summary>
+        /// Follows the caller's subscriptions: the delegate is read again for each chunk.
+        /// </summary>
+        public SimpleEventHandler(Func<RdsSimpleEvent> eventSource)
+        {
+            mEventSource = eventSource;
+        }
+
         /// <summary>
         /// Signals only that the chunk arrived; the parameters and payload are not read.
         /// </summary>
@@ -277,11 +365,21 @@
 
     class SimpleParamEventHandler<T> : IRdsEventHandler 
     {
-        RdsSimpleParamEvent<T> Event;
+        private readonly Func<RdsSimpleParamEvent<T>> mEventSource;
+        private RdsSimpleParamEvent<T> Event { get { return mEventSource(); } }
 
         public SimpleParamEventHandler(ref RdsSimpleParamEvent<T> simpleParamEvent)
         {
-            Event = simpleParamEvent;
+            RdsSimpleParamEvent<T> snapshot = simpleParamEvent;
+            mEventSource = () => snapshot;
+        }
+
+        /// <summary>
+        /// Follows the caller's subscriptions: the delegate is read again for each chunk.
+        /// </summary>
+        public SimpleParamEventHandler(Func<RdsSimpleParamEvent<T>> eventSource)
+        {
+            mEventSource = eventSource;
         }
 
         public void Execute(ref sRDSChunk chunk, ref byte[] data, int payloadOffset)
